The Restore trait property is meant to give an instant boost (Value2) when its trait switches on, then restore Value3 per second while it stays on. Today the boost is granted again on every activation pass, not just once. A health-regen trait keeps healing by its full Value2 on each pass, and an energy trait sends a new SupplyEnergy network call each time. Restore also never drops its active state when turned off. The instant amount should be granted once each time the trait becomes active. After a deactivation, the next activation should grant it again.

Restore.Activate calls base.Activate, which sets IsActive to true, and then for a live target applies everything. For Value1 == 0 it applies Value2 as negative damage whenever Value2 is non-zero and health is below max. It then applies Value3 scaled by the time since m_lastTime. For Value1 == 1 it sends a "SupplyEnergy" RPC to the owner carrying Value2. Nothing in those lines distinguishes the first call after the trait switches on from any later call. The per-second part is written as a continuous effect, since it measures elapsed time between calls. That strongly suggests Activate is driven repeatedly while the trait's conditions hold, probably every tick by the traits manager. Under that driving the "instant" amount becomes a per-call amount.

Take a health restore with Value2 = 10 and Value3 = 0, on a damaged target, where Activate runs three times while the condition stays valid. Today the target gets healed by 10 three times, so 30 in all, and the rate only depends on how often the manager polls. For an energy restore with Value2 = 10, the owner receives three RPCs of 10 energy each. With the fix the first call heals 10, or sends one RPC of 10, and the next two calls only apply the Value3 per-second part. For energy there is no per-second part, so they do nothing.

The second half of the problem is in Restore.Deactivate. It resets m_lastTime but never calls base.Deactivate, so IsActive stays true forever after the first activation. DeactivateProperties only calls Deactivate on properties whose IsActive is true. So today Restore.Deactivate keeps being invoked on every deactivation pass. More importantly, once the one-shot logic depends on IsActive, the flag must really fall back to false. Otherwise a second activation after a break would never be recognised as a fresh one. Deactivate therefore has to chain to the base after resetting the timer.

To detect the transition I read IsActive before base.Activate runs and keep that as a local justActivated. The flag already exists on every Property, and StatBonusProperty and Amplify already key their one-time work off "IsActive == false". So following the same idea here keeps the properties consistent. I considered adding a separate private "boost given" flag. But it would duplicate IsActive and need resetting in the same place anyway, so the local is simpler.

In the health branch the existing checks stay: Value2 must be non-zero and health must not be at max. The only addition is that the call must be the activating one. That means if the trait switches on while the target is at full health, the boost is spent with nothing to restore. I think that is the correct reading of "instant": the boost is tied to the moment of activation, not held back until damage arrives. The per-second branch is untouched and still runs on every call, using m_lastTime as before.

In the energy branch I wrap the lookup and RPC in the same justActivated test and also require Value2 to be non-zero. Today a restore with Value2 = 0 and Value1 = 1 would still send an RPC carrying zero and trigger the Energy supply effect on every call. That is pointless network traffic, and the health branch already skips a zero Value2. The SupplyEnergy RPC itself and its argument are unchanged, so nothing on the receiving side has to change.

A caller notices two things. Restore's instant amount now lands once per activation instead of once per Activate call. And after DeactivateProperties, Restore.IsActive is false again. Any test that activates a RESTORE property with Value2 set several times in a row and expects the boost to stack would now see a single boost. That stacking is exactly the behaviour being removed. The comment on Value2 should say that the boost is given once each time the trait becomes active.

A test should fit a RESTORE property with Value2 = 10 on a damaged ship and call ActivateProperties several times. It should assert that health rose by exactly 10. Then it should call DeactivateProperties and check that IsActive is false. After that, a further ActivateProperties should grant another 10. A second case with Value3 set should confirm the per-second regeneration still accumulates across calls after the first one.

@@ -182,14 +182,15 @@
 		private float m_lastTime = -1f;
 
 		/*@Value1 - Type of restore [0 = Health regen | 1 = Energy supply]
-		@Value2 - Instant restore (boost)
+		@Value2 - Instant restore (boost), given once each time the trait becomes active
 		@Value3 - Restore per sec*/
 
 		public override void Activate(TargetableObject _target) {
+			bool justActivated = (IsActive == false);
 			base.Activate(_target);
 			if(_target != null && _target.IsTargetDestroyed == false) {
 				if(Value1 == 0) {
-					if(Value2 != 0 && _target.TargetHealth != _target.MaxTargetHealth) {
+					if(justActivated && Value2 != 0 && _target.TargetHealth != _target.MaxTargetHealth) {
 						_target.ReceiveDamage(-Value2, -1, _target.TargetID);
 						_target.Supply(TargetableObject.SupplyTypes.Shield);
 					}
@@ -203,10 +204,12 @@
 					}
 				}
 				else if(Value1 == 1) {
-					Ship targetShip = _target.GetComponent<Ship>();
-					if(targetShip != null) { 
-						targetShip.photonView.RPC("SupplyEnergy", targetShip.TheOwner, new object[] { Value2 });
-						_target.Supply(TargetableObject.SupplyTypes.Energy);
+					if(justActivated && Value2 != 0) {
+						Ship targetShip = _target.GetComponent<Ship>();
+						if(targetShip != null) { 
+							targetShip.photonView.RPC("SupplyEnergy", targetShip.TheOwner, new object[] { Value2 });
+							_target.Supply(TargetableObject.SupplyTypes.Energy);
+						}
 					}
 				}
 			}
@@ -214,6 +217,7 @@
 
 		public override void Deactivate(TargetableObject _target) {
 			m_lastTime = -1f;
+			base.Deactivate(_target);
 		}
 	};
 	public class Deplete : Property // Deplete resource of targeted stat - (@Value3 - per sec) - ASSAULT
